When we query a document's status, the cleanup of the reply also reaches into the text the reply carries. An XML document embedded there as escaped text loses its own xsd/xsi namespace declarations and its xsi:nil="true" attributes, so the caller gets a document that differs from the one the service returned and may no longer parse. Embedded content must come back untouched, while the reply's own elements stay as clean as today.

After serializing the response, the query path drops the XML declaration and then runs two plain string replacements over the whole text: one for the pair of xsd/xsi namespace declarations, one for xsi:nil="true". The intent is to tidy the reply's own elements, so that null members end up as plain empty ones. But string.Replace knows nothing about markup, and it also changes matching characters inside element text. The reply probably carries the authorised document as a string member, which makes this a realistic case.

Escaping does not protect that content. An XML writer turns the angle brackets of element text into &lt; and &gt;, but normally leaves double quotes alone there, so an embedded declaration still matches the search string. Suppose the reply holds the text &lt;factura xmlns:xsd="…" xmlns:xsi="…" id="c"&gt;, with the two standard schema namespaces in that order. Under the present lines it becomes &lt;factura id="c"&gt;. If that document uses an xsi: attribute further down, such as a schema location, the prefix is now undeclared and the document does not parse once unescaped. With the new lines the text keeps both declarations.

The same escaping gives me a simple way to tell markup from content: in serialized output a raw &lt; or &gt; character belongs to a tag, never to text. I can therefore match each stretch from an opening to a closing bracket with none in between, and apply the two existing replacements only inside those matches. A real element such as &lt;Fecha xsi:nil="true" /&gt; still becomes &lt;Fecha  /&gt;, with the same two spaces as now, and the root tag still loses its namespace pair.

I considered loading the reply into an XmlDocument and removing the attributes as nodes. That would write the whole reply out again, and the following FormatError call looks like it depends on the literal text, so I prefer to leave every other character where it is. Limiting the replacement to the first occurrence would suit the namespace pair on the root, but not the nil attribute, which can appear on any number of elements. The search strings stay exactly as they are, so a reply that declares the two namespaces in the opposite order is treated as it is today; that is a separate question. I also keep the final Trim.

One assumption is worth checking: the serializer should write strings as escaped text, not as CDATA, because raw brackets in a CDATA section would look like tags to the pattern. A test should use a reply with a nil member and an embedded document that has both the namespace pair and an xsi:nil="true" of its own. It should assert that the outer tags are clean and that the unescaped embedded document equals the input character for character. A reply with no embedded document should give the same string as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TellaVo.Clases;
 using TellaVo.ServiceMyMelneNo;
@@ -209,10 +210,9 @@
                 string _sResponse = XmlSerializar.Serializer(_DtoResponseComprobante);
                 _sResponse = _sResponse.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
                 // Unlike the emission path, the query reply also loses the xsd/xsi namespace
-                // declarations and every xsi:nil="true" attribute, so null members remain as empty
-                // elements.
-                _sResponse = _sResponse.Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "").Trim();
-                _sResponse = _sResponse.Replace("xsi:nil=\"true\"", "").Trim();
+                // declarations and the xsi:nil="true" attributes of its own elements, so null
+                // members remain as empty elements. Documents embedded as text are not altered.
+                _sResponse = LimpiarEtiquetas(_sResponse).Trim();
 
                 _sResponse = FormatError(_sResponse, _DtoResponseComprobante);
 
@@ -224,6 +224,22 @@
 
                 throw new ArgumentException(Ex.Message + ", Cargar Documento");
             }
+        }
+
+        /// <summary>
+        /// Quita de las etiquetas de la respuesta las declaraciones xsd/xsi y los atributos
+        /// xsi:nil, sin modificar el texto contenido en los elementos
+        /// </summary>
+        /// <param name="mensaje"></param>
+        /// <returns></returns>
+        private static string LimpiarEtiquetas(string mensaje)
+        {
+            // The serializer escapes angle brackets inside text, so a raw "<...>" is always a real
+            // tag. Double quotes are not escaped in text, which is why a Replace over the whole
+            // reply would also change an XML document carried as the text of an element.
+            return Regex.Replace(mensaje, "<[^<>]*>", etiqueta => etiqueta.Value
+                .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "")
+                .Replace("xsi:nil=\"true\"", ""));
         }
 
         /// <summary>
